Processor names entered for cores whose stored name is null are not recognised as changes, so confirming them can have no effect, and no rename message is issued for them. A missing stored name should be treated as a blank one, so that first-time names are applied and reported.

The comparison that sets existChanges only looks at a core when its stored value is not null. A core that has a key in the board configuration but a null value is therefore skipped, whatever name the model holds. The code that prepares the rename message has the same null check, so such a core never gets a message either. That is odd, because a stored name made only of blanks is already reported there as "blank", and a null name means much the same to the user.

Take a board where one core is stored as null and the model now holds "Master". Under the present lines existChanges stays false, and if no other core differs, the rename is probably never started, since the flag looks like the gate for it. With the new condition the core counts as changed, and its old name is formatted as "blank". A core stored as "Core1" and renamed to "Core2" is a change both before and after, with "Core1" as the old name.

Simply dropping the null check would not be enough. A null stored name compared with an empty model name would then count as a difference, although nothing has been entered. So for a null stored value I ask whether the model name is non-empty, and for any other stored value I keep the ordinal comparison as it is. Substituting an empty string for null would be shorter, but it would turn a null model name against a null stored name into a change. Both places need the same rule, otherwise a name could be applied without being reported.

Cores whose name is not a key in the configuration still never count as changed, and the comment there has to say so without including null values. A test should pin down stored null with "Master" as changed and reported with "blank", stored null with null or empty as unchanged, and stored "Core1" with "Core1" as unchanged.

@@ -465,17 +465,17 @@
 								string modelProcessorName = DataAccessors.ProcessorName.GetValue(core);
 								
 								string configurationProcessorName;
-								// Cores whose name is not a key in the board configuration, or
-								// whose stored value is null, never count as changed.
+								// Cores whose name is not a key in the board configuration never
+								// count as changed; a stored null is treated as a blank name.
 								if(platformRegisterInfoPb.Configuration.TryGetValue(modelCoreName, out configurationProcessorName))
 								{
-									if (configurationProcessorName != null)
+									bool nameChanged = configurationProcessorName == null
+										? !string.IsNullOrEmpty(modelProcessorName)
+										: !string.Equals(modelProcessorName, configurationProcessorName);
+									if (nameChanged)
 									{
-										if (!string.Equals(modelProcessorName, configurationProcessorName.ToString()))
-										{
-											existChanges = true;
-											break;
-										}
+										existChanges = true;
+										break;
 									}
 								}
 							}
@@ -717,13 +717,15 @@
 									// A board is added once per matching core, so the list handed
 									// to UpdateItems can hold the same board several times.
 									updatedItems.Add(platformRegisterInfoPb);
-									if (configurationProcessorName != null && 
-										!configurationProcessorName.ToString().Equals(modelProcessorName))
+									bool nameChanged = configurationProcessorName == null
+										? !string.IsNullOrEmpty(modelProcessorName)
+										: !string.Equals(modelProcessorName, configurationProcessorName);
+									if (nameChanged)
 									{
-										string modelProcessorNameFormatted = configurationProcessorName.ToString();
-										// A stored name made only of blanks is reported as "blank"
-										// so the rename message does not show an empty old name.
-										if (configurationProcessorName.ToString().Trim() == string.Empty)
+										string modelProcessorNameFormatted = configurationProcessorName;
+										// A stored name that is null or made only of blanks is reported as
+										// "blank" so the rename message does not show an empty old name.
+										if (configurationProcessorName == null || configurationProcessorName.Trim() == string.Empty)
 										{
 											modelProcessorNameFormatted = "blank";
 										}
